The delete state for headers and footers does not match what deleting does. When a section has only a first-page header and the caret is on a later page of that section, `CanDelete` is true, yet `Delete` targets the ordinary header, which does not exist, so nothing happens and the user gets no message. `CanDelete` should be true only when the part that `Delete` would act on at the current caret position exists. The same applies to footers. What `Delete` removes and what `Edit` opens must stay as they are today.

`CanDelete` and `Delete` answer the same question with different rules. `CanDelete` is true when the current section holds either the `HFType` part or the `HFFirstType` part, and it never looks at the caret. `Delete` does look at it: it removes the `HFFirstType` part only when the section's `Start` equals `InputPosition.Page` and that part exists. In every other case it calls `Remove(HFType)`. The two disagree when the section has a first-page part, has no ordinary part, and the caret is past the section's start page.

Take a section whose `Start` is 3, with only a first-page header, and the caret on page 4. Today `GetItem(HFType)` is null and `GetItem(HFFirstType)` is not, so `CanDelete` is true. `Delete` then compares 3 with 4, skips the first-page branch and calls `Remove(HFType)` for a part that is not there. Whether that call is a no-op or throws, the user sees no effect, because the empty catch hides any exception. With the new condition, `CanDelete` is false for that position. If the caret moves to page 3, `CanDelete` is true again and `Delete` removes the first-page header, as it does now.

There are two ways to bring them into line. `Delete` could fall back to the first-page part when the ordinary part is missing, or `CanDelete` could become as strict as `Delete`. I reject the first, because it would remove a header from page 3 while the user is working on page 4, where that header does not apply. The comment in `Delete` also states that the first-page part is removed only from the start page. The defect is therefore in `CanDelete`, and `Delete` keeps its behaviour.

The rule that decides whether the first-page part is the target is written out twice, with identical text in `Delete` and in `Edit`. Copying it a third time into `CanDelete` would invite the same drift that causes this problem. I move it into one private method, `IsFirstPagePartTargeted`, and all three members call it. It returns exactly the old condition, with the page comparison first and the existence check second, so `Delete` and `Edit` choose the same part as before.

In `CanDelete` I keep the check for `HFType` first and replace only the second operand. If the ordinary part exists, the result is true without reading the caret, and that is correct: `Delete` then has either the first-page part or the ordinary part to remove. If the ordinary part is missing, the result depends entirely on whether the first-page part is targeted. A section with neither part still gives false, and so does a section with only a first-page part once the caret has left the start page.

Exceptions need some care. The new method has no try block, so a failure reaches whichever member called it. In `CanDelete` it ends in the existing catch and gives false. In `Delete` it is still swallowed. In `Edit` the call stays inside the try block, so the failure is still reported as error 999 before `GoToHF(HFType)` runs. One small difference is that `CanDelete` can now read `InputPosition`. If that read throws while only a first-page part exists, the result becomes false, which is right, because `Delete` would fail on the same read.

`FooterEditDelete` and `HeaderEditDelete` both derive from this class, so they both get the corrected result. The public members, the constructor and the two type properties keep their names and signatures. What still has to be checked is whether the ribbon queries `CanDelete` again when the caret moves to another page within a section. If it refreshes only on a section change, a button could show an outdated state until the next refresh.

A test should set up a section starting on page 3 and pin four cases. With only the first-page part, `CanDelete` is true on page 3 and false on page 4. With only the ordinary part, it is true on both pages. With both parts, it is true on both pages, and `Delete` removes the first-page part on page 3 and the ordinary part on page 4. With neither part, it is false. An `Edit` case on page 3 with a first-page part should confirm that this part is still the one activated.

@@ -2,9 +2,10 @@
  * Shared logic for editing or deleting one kind of header or footer in the current section. A
  * subclass sets HFType to the ordinary part and HFFirstType to its first-page variant. When the
  * caret's page equals the section's start page and a first-page part exists, Delete and Edit act
- * on that first-page part; otherwise they act on the ordinary part. Exceptions in CanDelete,
- * Delete and GoToHF are swallowed, while an exception in Edit's first-page check is reported
- * through Notifyable.
+ * on that first-page part; otherwise they act on the ordinary part. CanDelete is true only when
+ * the part that Delete would act on exists, so a first-page part alone does not allow deleting
+ * from a later page of the section. Exceptions in CanDelete, Delete and GoToHF are swallowed,
+ * while an exception in Edit's first-page check is reported through Notifyable.
  */
 #region Using
 
@@ -54,9 +55,11 @@
             {
                 try
                 {
-                    // True when either the ordinary part or the first-page part exists; any
+                    // True when Delete has a part to remove at the current caret position: the
+                    // ordinary part exists, or the first-page part is the one Delete acts on.
+                    // A first-page part does not count while the caret is on a later page. Any
                     // exception makes the result false.
-                    return CommonText.Sections.GetItem().HeadersAndFooters.GetItem(HFType) != null || CommonText.Sections.GetItem().HeadersAndFooters.GetItem(HFFirstType) != null;
+                    return CommonText.Sections.GetItem().HeadersAndFooters.GetItem(HFType) != null || IsFirstPagePartTargeted();
                 }
                 catch { }
                 return false;
@@ -69,8 +72,9 @@
             {
                 // Example: the section starts on page 3 and the caret is on page 3 with a
                 // first-page part present, so only that part is removed; with the caret on page 4,
-                // the ordinary part is removed instead.
-                if (CommonText.Sections.GetItem().Start == CommonText.InputPosition.Page && CommonText.Sections.GetItem().HeadersAndFooters.GetItem(HFFirstType) != null)
+                // the ordinary part is removed instead. If there is no ordinary part on page 4,
+                // nothing is removed and CanDelete is false there.
+                if (IsFirstPagePartTargeted())
                 {
                     CommonText.Sections.GetItem().HeadersAndFooters.Remove(HFFirstType);
                     return;
@@ -92,7 +96,7 @@
 
             try
             {
-                if (CommonText.Sections.GetItem().Start == CommonText.InputPosition.Page && CommonText.Sections.GetItem().HeadersAndFooters.GetItem(HFFirstType) != null)
+                if (IsFirstPagePartTargeted())
                 {
                     CommonText.Sections.GetItem().HeadersAndFooters.GetItem(HFFirstType).Activate();
                     return;
@@ -108,6 +112,21 @@
             // Reached unless the first-page part was activated, so the ordinary part is created
             // if needed and activated.
             GoToHF(HFType);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the caret is on the start page of the current section and the section has a
+        /// first-page part. CanDelete, Delete and Edit share this check, so that they agree on the
+        /// part they act on. Exceptions are left to the caller.
+        /// </summary>
+        private bool IsFirstPagePartTargeted()
+        {
+            return CommonText.Sections.GetItem().Start == CommonText.InputPosition.Page
+                && CommonText.Sections.GetItem().HeadersAndFooters.GetItem(HFFirstType) != null;
         }
 
         #endregion
